The document-folder checks only cover one step: no serialization helper, then one helper set. Nothing shows that setting a second helper moves the folder to the new project, or that clearing the helper brings back the empty string. The per-test reset relies on that clearing, and a folder stuck on an earlier project would write layouts to the wrong place. Add coverage for replacing and clearing the helper.

The current document-folder test starts after Reset has set SerializationHelper to null. It expects GetDocumentFolder(null) to return string.Empty, then sets a single SerializationHelper built from a temp "project" path and expects Path.Combine(project, "PlotLayout"). That proves the first helper is picked up. It does not show that the configuration keeps following the helper after it changes. Configuration.Instance is probably one shared object, so the helper-to-folder link is state that lives across tests and across a host session. Two failures would go unnoticed: a folder fixed to the first project it saw, and a folder that keeps returning a project path after the helper is set back to null.

The clearing case matters twice. The host probably clears or swaps the helper when the user closes one project and opens another. Reset also relies on the clearing to isolate the tests. Today the only check that null yields the empty string is the first assertion of the existing test. That assertion proves the clearing only when a test that set a helper happened to run just before it. I want a check that does not depend on test order.

I will add one test that sets a helper for a temp "first" folder and checks the folder. It then replaces the helper with one for a temp "second" folder and checks again. Finally it sets the helper to null and expects string.Empty. Take GetTempPath as C:\Temp\ as an example. Under the present lines the only expectations are the empty string and C:\Temp\project\PlotLayout. The new test expects C:\Temp\first\PlotLayout, then C:\Temp\second\PlotLayout, then the empty string, all from GetDocumentFolder(null). These values follow from the same reasoning the existing comment gives: FileTypes.PlotLayout.ToString() is appended, GetFullPath keeps the absolute temp path, and the null argument drops out of Path.Combine.

I considered splitting this across the existing test or a TestCase over project names. A TestCase would only repeat the single-helper step with a different path and would never exercise replacement. Extending the existing test would blur its stated purpose. A separate test keeps each failure message pointing at one behaviour, and every step uses the same constructor and Path.Combine pattern the file already uses. No new imports are needed because System.IO is already in use.

The existing test keeps all its assertions, so no check is loosened. The new test ends with the helper null, and Reset nulls it again anyway, so no state leaks to the next test. The fixture's header comment lists only the folder "before and after a serialization helper is set". I will update it to mention replacing and clearing so it still describes what the fixture covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the layouter configuration from Configuration.Instance against what the host reads: fixed
- * answers, the document folder before and after a serialization helper is set, the RedBorderInfo
- * service registration, and the scope of instrument settings user data. Reset runs before each
+ * answers, the document folder before a serialization helper is set and after it is set, replaced
+ * and cleared, the RedBorderInfo service registration, and the scope of instrument settings user
+ * data. Reset runs before each
  * test, so no test depends on a helper left by another.
  */
 namespace torneTec.Visualization.Layouter.Tests
@@ -65,6 +66,26 @@
             Assert.AreEqual(Path.Combine(project, "PlotLayout"), this.config.GetDocumentFolder(null));
         }
 
+        /// <summary>
+        /// The folder follows whichever helper is set now: replacing the helper moves it to the new
+        /// project, and clearing the helper brings back the empty string. Reset depends on the
+        /// clearing, so it is checked here on its own rather than only through the order of tests.
+        /// </summary>
+        [Test]
+        public void DocumentFolderFollowsAReplacedOrClearedSerializationHelper()
+        {
+            string first = Path.Combine(Path.GetTempPath(), "first");
+            string second = Path.Combine(Path.GetTempPath(), "second");
+            this.config.SerializationHelper = new SerializationHelper(first);
+            Assert.AreEqual(Path.Combine(first, "PlotLayout"), this.config.GetDocumentFolder(null));
+            // A second helper replaces the first; the folder must not stay on the first project.
+            this.config.SerializationHelper = new SerializationHelper(second);
+            Assert.AreEqual(Path.Combine(second, "PlotLayout"), this.config.GetDocumentFolder(null));
+            // Clearing the helper is what Reset does before each test.
+            this.config.SerializationHelper = null;
+            Assert.AreEqual(string.Empty, this.config.GetDocumentFolder(null));
+        }
+
         [Test]
         public void InitializeGlobalRegistersRedBorderInfoAndIgnoresOtherProviders()
         {
